A modifier suggestion can be limited to certain page-object types, but the limit only recognises a page object whose runtime type is exactly one of those listed. A subclass of a listed type is refused, and listing a base class or interface to cover a family of page objects does not work. Whoever defines a suggestion should be able to choose, per suggestion, that its listed types also cover derived and implementing types, and to read that choice back. Suggestions that do not ask for this must keep matching exactly as they do today, and an empty type list must still mean no restriction.

IsApplicableForPageObject answers with a single expression: the suggestion applies if IncludedTypes is empty, or if the set contains pageObject.GetType(). The second half is a hash lookup on the Type itself, so it knows nothing about inheritance. The comment above it says as much: a subclass of an included type does not match. That is a sound default, but there is no way for the author of a suggestion to ask for anything else.

The gap is sharpest with an interface or an abstract base class in the set. GetType() returns the concrete class of an instance and never an interface, so a suggestion whose set holds only typeof(IPageObject) is applicable to nothing today, although every argument the method accepts implements that interface. Nothing signals the mistake; the suggestion is simply never applicable. The only workaround is to list each concrete class by hand and remember to extend the list whenever a new one appears.

Simply switching the test to assignability for everyone would be shorter, but it would change results for suggestions that already exist. The composition code builds many of them with explicit types such as typeof(TableObject) and typeof(ChartObject), and if any class derives from one of those, its users would suddenly see extra suggestions. I can't assume that is wanted, so the wider match has to be a choice made per suggestion and off unless requested.

The choice belongs in construction, because the class is immutable and its other settings arrive that way. I add a constructor that takes the set followed by a matchDerivedTypes flag and let the existing set-taking constructor delegate to it with false. Giving the existing constructor an optional parameter instead would keep source callers compiling but alter its signature for assemblies already built against it; a separate overload avoids that. Overload resolution stays clear too: the new form needs a hash set in fifth position and a bool in sixth, which no list of Type arguments can satisfy. The null checks on template and category stay in the body that does the assignments, so they still guard the path through the five-argument form.

In the method, the empty-set case has to come first and return before pageObject is touched, since today an unrestricted suggestion does not inspect the object at all. Next comes the same exact lookup as now, which settles the common case cheaply. Only if that fails and the flag is on do I walk the set and ask each entry whether it is assignable from the runtime type. IsAssignableFrom covers base classes and interfaces alike, which is what a family of page objects needs, whereas IsSubclassOf would miss interfaces.

Take a set holding only typeof(IPageObject) and any concrete page object. Under the present lines the set is not empty and does not contain the concrete class, so the answer is false. With the flag on, the exact lookup still fails, but IPageObject is assignable from the concrete class and the answer becomes true. With the flag off it remains false. For a set holding typeof(TableObject) and an object whose runtime type is TableObject itself, the exact lookup gives true both before and after, whatever the flag says.

The direction of the assignability test is easy to get backwards. The included type must be the receiver and the runtime type the argument; reversed, a suggestion for a derived class would accept instances of its base. One limit remains: an open generic definition in the set does not match closed instances, because IsAssignableFrom does not treat them as assignable. That is no worse than the exact lookup, and I see no reason to build special handling for it.

The opening comment needs correcting as well, since it counts two other constructors and calls the set-taking one the common end point. Tests should pin down a derived class and an interface entry with the flag on and off, a base-class instance refused when only the derived class is included, and an empty set accepting anything under either setting. One more should check that the five-argument constructor reports the flag as false, because that is what keeps existing suggestions as they are.

@@ -1,9 +1,10 @@
 /*
  * Holds an immutable description of a modifier offered as a suggestion: a template modifier, a
  * category, aliases, whether the selection serves as its domain, and a set of page-object types
- * that limits where it applies. The other two constructors both end in the one taking an
- * ImmutableHashSet, which rejects a null template or category. IsApplicableForPageObject then
- * tests a page object's runtime type against that set.
+ * that limits where it applies. The other constructors all end in the one taking a
+ * matchDerivedTypes flag, which rejects a null template or category. IsApplicableForPageObject
+ * then tests a page object's runtime type against that set: exactly by default, or also through
+ * base classes and interfaces when the flag is on.
  */
 using Dratanor.Oak.Core.DocumentModel;
 using System;
@@ -33,13 +34,30 @@
             string category,
             ImmutableArray<string> aliases,
             bool useSelectionAsDomain,
-            ImmutableHashSet<Type> includedTypes)
+            ImmutableHashSet<Type> includedTypes) : this(
+            modifierTemplate,
+            category,
+            aliases,
+            useSelectionAsDomain,
+            includedTypes,
+            false)
+        {
+        }
+
+        public RawModifierSuggestion(
+            IModifier modifierTemplate,
+            string category,
+            ImmutableArray<string> aliases,
+            bool useSelectionAsDomain,
+            ImmutableHashSet<Type> includedTypes,
+            bool matchDerivedTypes)
         {
             ModifierTemplate = modifierTemplate ?? throw new ArgumentNullException(nameof(modifierTemplate));
             Category = category ?? throw new ArgumentNullException(nameof(category));
             Aliases = aliases;
             UseSelectionAsDomain = useSelectionAsDomain;
             IncludedTypes = includedTypes;
+            MatchDerivedTypes = matchDerivedTypes;
         }
 
         public RawModifierSuggestion(
@@ -61,6 +79,9 @@
 
         public ImmutableHashSet<Type> IncludedTypes { get; }
 
+        // When true, an included type also covers the types that derive from or implement it.
+        public bool MatchDerivedTypes { get; }
+
         public IModifier ModifierTemplate { get; }
 
         public bool UseSelectionAsDomain { get; }
@@ -68,9 +89,22 @@
         public bool IsApplicableForPageObject(IPageObject pageObject)
         {
             // An empty type set means no restriction, so every page object qualifies and the
-            // object is not even inspected. Otherwise the match is on the exact runtime type, so a
-            // subclass of an included type does not match.
-            return IncludedTypes.IsEmpty || IncludedTypes.Contains(pageObject.GetType());
+            // object is not even inspected.
+            if (IncludedTypes.IsEmpty)
+            {
+                return true;
+            }
+
+            Type pageObjectType = pageObject.GetType();
+            if (IncludedTypes.Contains(pageObjectType))
+            {
+                return true;
+            }
+
+            // Without an exact match, a subclass of an included type or an implementation of an
+            // included interface qualifies only if the suggestion asks for it.
+            return MatchDerivedTypes
+                && IncludedTypes.Any(includedType => includedType.IsAssignableFrom(pageObjectType));
         }
     }
 }
